The PixelClassifications migration only converts a table that is still empty. Any database that already holds classified pixels is passed over, so it keeps the old table definition while fresh databases get the new one, and the two kinds of installation drift apart. Populated tables should be converted too, with every row kept and every value ending up in the column of the same name, whatever the old column order. If any existing row cannot satisfy the new table's constraints, the table should be left untouched, as happens now. Empty tables should still be converted.

Up asks DoesDatabaseContainClassifiedData whether COUNT(ID) on PixelClassifications is above zero and returns if it is. The four statements in pixelClassificationsSql therefore run only when no row has a non-NULL Id. One of those statements copies rows from the old table to the new one, yet with that guard in front it never has a usable row to carry. A database somebody has really worked with keeps the old definition, while a fresh one gets the keyed, WITHOUT ROWID table.

The cheapest answer is to drop the guard, but that trades a skipped rebuild for a possible failed upgrade. The new table declares ten NOT NULL columns, a primary key on Id and two foreign keys. A stored row that breaks the NOT NULL or primary key rules makes the INSERT throw, and one that breaks a foreign key either throws or is carried over as an orphan, depending on whether the connection enforces foreign keys. Today such a database gets through this step, so I want it to keep doing so. The guard should ask whether the data fits, not whether there is data.

I can put that question to SQLite in one query that counts the rows the new table would reject: a NULL in any required column, an Id that occurs more than once, an Id with no row in MeasuredPoints, or a DominantCompositionalRangeId with no row in SolidSolutionCompositionalRange. AnalysisConfidence and CompositionStore stay out of the NULL test because the new definition allows NULL there. Any count above zero leaves the table alone. The alternative of copying the good rows and discarding the rest would lose classification data silently, which is worse than keeping the old layout.

The copy also has to change once it carries real data. SELECT * matches columns by position, which is harmless with no rows but dangerous with them. Suppose an old table stores GlobalPositionY before GlobalPositionX and holds Y = 10 and X = 20. A positional copy writes 10 into GlobalPositionX and 20 into GlobalPositionY, both valid integers, so nothing complains. Naming the same columns on both sides of the INSERT gives X = 20 and Y = 10. I leave the names unquoted, because the single quotes used in the CREATE TABLE text would turn them into string literals inside a SELECT.

Take a table with three rows, all complete and with their parents present. Under the present lines the count is 3, Up returns and the old definition stays. Under the new ones the count is still 3, but the rejected count is 0, so the rebuild runs and all three rows are copied. If one of the three has no matching MeasuredPoints row, the rejected count is 1 and Up returns with the table as it was.

I keep the existing count as the first test and only run the new query when it finds something. An empty table then goes straight to the rebuild, as it does now, without reading the two parent tables. A table whose only rows have a NULL Id also still counts as empty and still fails on the INSERT; that odd case is no different from today. The column names and the rejection query are static fields built from one another, so they have to be declared before pixelClassificationsSql, since static initialisers run in textual order.

Some things still have to be checked. Dropping a populated table can trip foreign key enforcement if another table refers to PixelClassifications, and any index on the old table goes with it, as it already does for an empty one. The old table probably has the same column names as the new one; if a name differs, the named copy fails. Large databases will also spend longer in this step. Databases that have already recorded this migration probably will not run it again, so this helps only those still to be upgraded.

Tests should pin down a populated table with valid rows, checking both the new definition and the stored values, and the same with the old columns in another order. Each rejection reason deserves a case showing that the definition and rows are unchanged, along with one where the two nullable columns are NULL and the conversion still goes ahead. The empty table needs a case too, so that its path stays as it is.

@@ -3,8 +3,9 @@
  * keyed on Id, with foreign keys to MeasuredPoints and SolidSolutionCompositionalRange. The
  * rebuild runs as four SQL statements in order on the migration's connection and transaction:
  * create PixelClassifications_1, copy all rows across, drop the old table, and rename the new one.
- * Up skips the rebuild entirely when PixelClassifications already has any row, so the conversion
- * only runs on an empty table. Down throws NotImplementedException.
+ * Up converts empty and populated tables alike, but skips the rebuild entirely when any existing
+ * row would break a constraint of the new definition, so no row is ever lost.
+ * Down throws NotImplementedException.
  */
 using System;
 using System.Data;
@@ -17,13 +18,37 @@
 	public class PixelClassificationTableDefinition : MeltetraMigration
 	{
 		/// <summary>
-		/// Order matters: the rename must come after the drop or the name would still be taken, and
-		/// INSERT … SELECT * relies on the old table's columns matching the new column order.
+		/// Columns the new table declares NOT NULL. These static fields build on one another, so they
+		/// must stay in this order, ahead of pixelClassificationsSql.
+		/// </summary>
+		private static readonly string[] requiredColumns = new string[]
+		{
+			"Id", "CountRate", "DominantCompositionalRangeId", "AreaMicronSq", "GlobalPositionX", "GlobalPositionY",
+			"GlobalRepresentedRegionBounds_MinX", "GlobalRepresentedRegionBounds_MaxX",
+			"GlobalRepresentedRegionBounds_MinY", "GlobalRepresentedRegionBounds_MaxY"
+		};
+
+		private static readonly string copiedColumns = string.Join(", ", requiredColumns) + ", AnalysisConfidence, CompositionStore";
+
+		/// <summary>
+		/// Counts the rows the new table would reject: a NULL in a required column, a repeated Id, or
+		/// a missing parent row for either foreign key.
+		/// </summary>
+		private static readonly string rejectedRowsSql =
+			"SELECT COUNT(*) FROM PixelClassifications WHERE " + string.Join(" IS NULL OR ", requiredColumns) + " IS NULL"
+			+ " OR Id IN (SELECT Id FROM PixelClassifications GROUP BY Id HAVING COUNT(*) > 1)"
+			+ " OR NOT EXISTS (SELECT 1 FROM MeasuredPoints WHERE MeasuredPoints.Id = PixelClassifications.Id)"
+			+ " OR NOT EXISTS (SELECT 1 FROM SolidSolutionCompositionalRange"
+			+ " WHERE SolidSolutionCompositionalRange.Id = PixelClassifications.DominantCompositionalRangeId)";
+
+		/// <summary>
+		/// Order matters: the rename must come after the drop or the name would still be taken. The
+		/// copy names its columns, so the old table's column order does not matter.
 		/// </summary>
 		private static readonly string[] pixelClassificationsSql = new string[]
 		{
 			"CREATE TABLE 'PixelClassifications_1' \r\n('Id' UNIQUEIDENTIFIER NOT NULL,\r\n'AnalysisConfidence' NUMERIC,\r\n'CountRate' NUMERIC NOT NULL,\r\n'CompositionStore' TEXT,\r\n'DominantCompositionalRangeId' UNIQUEIDENTIFIER NOT NULL,\r\n'AreaMicronSq' NUMERIC NOT NULL,\r\n'GlobalPositionX' INTEGER NOT NULL,\r\n'GlobalPositionY' INTEGER NOT NULL,\r\n'GlobalRepresentedRegionBounds_MinX' INTEGER NOT NULL,\r\n'GlobalRepresentedRegionBounds_MaxX' INTEGER NOT NULL,\r\n'GlobalRepresentedRegionBounds_MinY' INTEGER NOT NULL,\r\n'GlobalRepresentedRegionBounds_MaxY' INTEGER NOT NULL,\r\nCONSTRAINT 'PK_PixelClassifications' PRIMARY KEY('Id'),\r\nFOREIGN KEY('Id') REFERENCES 'MeasuredPoints'('Id'),\r\nFOREIGN KEY('DominantCompositionalRangeId') REFERENCES 'SolidSolutionCompositionalRange'('Id'))\r\nWITHOUT ROWID;",
-			"INSERT INTO PixelClassifications_1 SELECT * FROM PixelClassifications;",
+			"INSERT INTO PixelClassifications_1 (" + copiedColumns + ") SELECT " + copiedColumns + " FROM PixelClassifications;",
 			"DROP TABLE PixelClassifications;",
 			"ALTER TABLE PixelClassifications_1 RENAME TO PixelClassifications;"
 		};
@@ -31,7 +56,7 @@
 		{
 			base.Execute.WithConnection(delegate(IDbConnection c, IDbTransaction t)
 			{
-				if (DoesDatabaseContainClassifiedData(c, t))
+				if (DoesDatabaseContainClassifiedData(c, t) && DoesClassifiedDataBreakNewDefinition(c, t))
 				{
 					return;
 				}
@@ -59,7 +84,16 @@
 				dbCommand.Transaction = t;
 				dbCommand.CommandText = "SELECT COUNT(ID) FROM PixelClassifications";
 				// COUNT(ID) counts rows whose ID is not NULL; any count above zero means the table
-				// holds data and the rebuild is skipped.
+				// holds data that must be checked before the rebuild.
+				return (long)dbCommand.ExecuteScalar()>0;
+			}
+		}
+
+		private bool DoesClassifiedDataBreakNewDefinition(IDbConnection c, IDbTransaction t) {
+			using (IDbCommand dbCommand = c.CreateCommand()) {
+				dbCommand.Transaction = t;
+				dbCommand.CommandText = rejectedRowsSql;
+				// A single rejected row is enough to leave the whole table in its old definition.
 				return (long)dbCommand.ExecuteScalar()>0;
 			}
 		}
